The emblem mark page repeats itself when it works with the marks in its grid. The code that picks the initially selected mark and the setup in Awake each fetch the ordered grid children and then dig the SelectableObj out of each one. Awake also collects a list of sprite names of which only the length is ever used, and the selection steps are tangled around a null placeholder and a hand-written search loop. Please simplify this so each step reads plainly and the grid lookup exists once. Which mark gets selected and what each grid child receives must not change.

The page has two pieces of code that need the same thing: the selectable marks in the grid, in alphabetical order. The selection code just above Awake calls Util.GetAlphaOrderChilds on m_Grid.transform and then calls GetComponent for SelectableObj on either the first child or each child in a loop. Awake makes the same Util call and repeats the GetComponent step in both branches of its setup loop. Neither place uses the Transform for anything else, so the transforms are only a detour to the component that matters.

The second awkward spot is the counting in Awake. It walks the atlas sprites, keeps every name that starts with markSpriteNm, and stores those names in cloneList. The names are never read again: the setup loop compares i against cloneList.Count and takes the real sprite name from GetClubFlagEmblemSprName(i+1). A list of strings suggests that its contents matter, and a reader has to check the whole loop to learn that they don't. The variable name doesn't help either, since it holds sprite names and not clones.

The third is the shape of the selection. It declares markObj as null, fills it in one of two branches, and in the second branch runs a loop with an assignment and a break. All of that answers one question, namely which mark belongs to this index, and only the final OnClickSelectable call does any work. I want the question answered in one method with an early return for index 0, so the caller is left with reading the index and clicking the result.

So I put the grid lookup into one private method, GetMarkObjs, returning a list of SelectableObj in the order the Util call gives, and let both users start from it. FindMarkObj sits on top of it for the selection. For the search itself List.Find fits well: it returns the first element that satisfies the predicate, which is what the loop with break does, and the file already imports System.Collections.Generic. In Awake a plain integer replaces the name list.

I considered building the list of marks once in Awake and keeping it in a field. That would remove the second lookup at run time as well, but it would also fix the set of children at that moment, whereas today the selection looks at the grid afresh each time. The goal here is less repeated code and not fewer calls, so I keep the fresh lookup. I also leave the FocusObj lookup in Awake alone, because it concerns the page object and not the grid.

Two inputs show that the selection holds. With emblemMarkIndex 0, the present code takes clones[0] and its SelectableObj; the new code returns marks[0], which is the component of that same first child. With emblemMarkIndex 3, the present code asks the ResourceManager for the sprite name of 3 and stops at the first child whose SelectedName equals it; the new code asks for the same name and Find stops at the same child. The comparison keeps markSprNm on the left, so a child whose SelectedName is null still simply fails to match.

For the setup, take an atlas with 12 matching sprites and a grid with 15 children. Today cloneList.Count is 12, so children 0 to 11 get the names for 1 to 12 and children 12 to 14 get three nulls. With a counter the value is again 12 and the branches fall the same way. The StartsWith test is the same, so the number cannot drift from what the list length would be.

The failure cases deserve a look, since a refactor can shift them quietly. If no mark matches, markObj stays null today and the click throws a null reference; Find returns null for a reference type, so the click on the result throws in the same way. An empty grid still fails on index 0 of the list. A child without a SelectableObj yields a null entry, which fails only when that entry is used, as now. The one real difference is that the selection now fetches the component of every child and not just those up to the selected one, which has no effect beyond a few extra lookups.

The comment above the sprite loop says it builds a list of marks, which stops being true, so it has to say that it counts them. No public member or serialized field needs to move, so scene references should be unaffected. A test worth having would pin four things: index 0 selects the first child in alphabetical order, a nonzero index selects the child with the matching name, children past the mark count receive nulls, and the child at position i receives the name for i+1.

@@ -18,65 +18,73 @@
 	{
 		// 어느 마크를 선택해야하는지 결정한다.
 		int emblemMarkIndex = ClubManager.GetEmblemMarkIndex(m_ClubCreate.ClubCreateMsg.emblem);
-		List<Transform> clones = Util.GetAlphaOrderChilds(m_Grid.transform);
-		SelectableObj markObj = null;
+		// Selected in code so SelectedObj already holds a name when Next is pressed.
+		FindMarkObj(emblemMarkIndex).OnClickSelectable();
+	}
+
+	/// <summary>
+	/// 마크 인덱스에 해당하는 마크를 찾는다. (없으면 null)
+	/// </summary>
+	private SelectableObj FindMarkObj(int emblemMarkIndex)
+	{
+		List<SelectableObj> marks = GetMarkObjs();
 		// Mark index 0 means no mark chosen yet, so the first child is selected.
 		if( emblemMarkIndex == 0 )
 		{
-			markObj = clones[0].GetComponent<SelectableObj>();
-		}
-		else
-		{
-			string markSprNm = Singleton<ResourceManager>.Instance.GetClubFlagEmblemSprName(emblemMarkIndex);
-			foreach(Transform clone in clones)
-			{
-				SelectableObj item = clone.GetComponent<SelectableObj>();
-				if(markSprNm.Equals(item.SelectedName))
-				{
-					markObj = item;
-					break;
-				}
-			}
+			return marks[0];
 		}
 
-		// Selected in code so SelectedObj already holds a name when Next is pressed.
-		markObj.OnClickSelectable();
+		string markSprNm = Singleton<ResourceManager>.Instance.GetClubFlagEmblemSprName(emblemMarkIndex);
+		return marks.Find(item => markSprNm.Equals(item.SelectedName));
 	}
 	
 	void Awake()
 	{
-		// 마크 리스트를 만든다.
+		// 사용 가능한 마크 개수를 센다.
 		List<UIAtlas.Sprite> sprList = m_MarkAtlas.spriteList;
-		List<string> cloneList = new List<string>();
+		int markCount = 0;
 		foreach(UIAtlas.Sprite spr in sprList)
 		{
 			if(spr.name.StartsWith(markSpriteNm))
 			{
-				cloneList.Add(spr.name);
+				markCount++;
 			}
 		}
 
 		// 클론들의 이벤트를 걸어준다.
-		List<Transform> clones = Util.GetAlphaOrderChilds(m_Grid.transform);
+		List<SelectableObj> marks = GetMarkObjs();
 		SelectedObj FocusObj = gameObject.GetComponent<SelectedObj>();
-		for(int i = 0; i < clones.Count; i++)
+		for(int i = 0; i < marks.Count; i++)
 		{
 			// 다중 마크 서식 지정
-			if(i >= cloneList.Count)
+			if(i >= markCount)
 			{
 				// Children beyond the available marks get empty data.
-				clones[i].GetComponent<SelectableObj>().SetData(null, null, null);
+				marks[i].SetData(null, null, null);
 			}
 			else
 			{
 				// OnClickNext parses the last two characters, so these names must end in two
 				// digits.
-				clones[i].GetComponent<SelectableObj>().SetData(
+				marks[i].SetData(
 					Singleton<ResourceManager>.Instance.GetClubFlagEmblemSprName(i+1), m_FocusObj, FocusObj);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// 그리드에 배치된 마크들을 이름 순서대로 가져온다.
+	/// </summary>
+	private List<SelectableObj> GetMarkObjs()
+	{
+		List<SelectableObj> marks = new List<SelectableObj>();
+		foreach(Transform clone in Util.GetAlphaOrderChilds(m_Grid.transform))
+		{
+			marks.Add(clone.GetComponent<SelectableObj>());
+		}
+		return marks;
+	}
+
 	private void OnClickNext()
 	{
 		string name = this.gameObject.GetComponent<SelectedObj>().SelectedName;
